When several stored values change their ordering keys at once, FixWhere can leave the heap out of order, with a parent greater than its child. Later removals may then return the wrong value. After FixWhere, heap order should hold however many values matched.

FixWhere walks the tree from the top and, at each value the predicate matches, calls BubbleDownNode and then BubbleUpNode before descending. That suits a single changed key, but with several, a node is settled while the values beneath it are still stale. A later bubble-up from below then pushes an already handled ancestor value down into a node, and nothing compares that value with the node's other child.

Take a root 1 with children 2 and 6, where 2 has children 3 and 4. The keys 1 and 2 become 5 and 10, and the predicate matches just those two. At present the root 5 stays, since neither 10 nor 6 is lesser. Then 10 swaps with 3, and 3 rises over 5, leaving 5 above 10 and 4. The predicate does not match 4, so it stays under a greater parent, and a later removal can bring 5 to the root ahead of 4.

I settle the children first and sink each node's value afterwards, so every sink starts above subtrees already in order. In the example 10 sinks below 3, then 5 sinks from the root past 3 and past 4, giving root 3 over 4 and 6, with 10 and 5 under 4. Sinking only matched values would not be enough: an unmatched parent must also give way when a key below it decreased. So the walk reports whether anything in a subtree matched, and that triggers the sink in each ancestor. This also makes the separate bubble-up unnecessary. Repeating the present walk until nothing moves would be a weaker answer, because the predicate still skips the value that is out of place.

The predicate is still asked about a node before its children, and now sees each stored value exactly once, since no value moves into a node still to be visited. Values that compare equal may end up in different positions than today. TaskManager matches tasks that are done or no longer valid, so several matches in one call are probably normal there. A test should pin down the example above by draining the heap and expecting 3, 4, 5, 6, 10, and should also cover a decreased leaf under unmatched ancestors.

@@ -3,8 +3,9 @@
  * LesserThan so that the least value sits at the root. Add takes a node from a pool, attaches it
  * where the tree has a free child slot and bubbles its value up. RemoveRoot moves a leaf's value
  * into the root, returns that leaf to the pool and bubbles the value down. Swaps exchange values,
- * never nodes, so the root node stays in place while values are reordered. Fix and FixWhere
- * re-sort values whose ordering keys changed while they were stored.
+ * never nodes, so the root node stays in place while values are reordered. Fix re-sorts one value
+ * whose ordering key changed while it was stored, and FixWhere re-sorts any number of them
+ * together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -336,22 +337,25 @@
 
 
         /// <summary>
-        /// Pre-order walk over every node that re-sorts each value the predicate matches, testing
-        /// all nodes rather than stopping at the first match.
-        /// </summary>
-        private void FixWhere(System.Func<T, bool> predicate, BhNode<T> node) {
-            if (predicate(node.Value)) {
-                BubbleDownNode(node);
-                BubbleUpNode(node);
-            }
+        /// Tests every node and restores heap order from the leaves up. A value is sunk when the
+        /// predicate matches it or anything below it, once both subtrees are in order. Returns
+        /// whether anything in the subtree matched.
+        /// </summary>
+        private bool FixWhere(System.Func<T, bool> predicate, BhNode<T> node) {
+            bool needsFix = predicate(node.Value);
 
             // DFS
             if (node.HasLeft()) {
-                FixWhere(predicate, node.Left);
+                needsFix |= FixWhere(predicate, node.Left);
             }
             if (node.HasRight()) {
-                FixWhere(predicate, node.Right);
-            }
+                needsFix |= FixWhere(predicate, node.Right);
+            }
+
+            if (needsFix) {
+                BubbleDownNode(node);
+            }
+            return needsFix;
         }
 
 
